A host that only needs the four TTLB repositories (job, job result, log data, database version) cannot register them without also taking the user, settings, spool, article code and other repositories. Make it possible to register just the TTLB repositories, with the same implementations and lifetime as today. Hosts that register everything must get exactly what they get now.

The four TTLB mappings sit inline in the one method that registers everything, between the user repository and ICadConSettingsRepository, and that same method goes on to spools and article codes before returning the collection. There is no smaller entry point. A host that only wants ITTLBJobRepository and its three companions either takes the whole set or copies four AddScoped lines into its own startup, where they can drift from these.

Taking the whole set is more than untidy. Registration alone builds nothing, but a container built with ValidateOnBuild checks that every registered service can be constructed. A small host would then have to supply whatever SpoolRepository or ArticleCodeRepository needs in its constructor, even though it never resolves either. So I want the TTLB group to be callable by itself, and I want the full registration to go through the same code so that there is still only one list of these mappings.

I considered a flag or a set of options on AddRepositories, but that puts conditions around a plain list and makes the everyday call harder to read. A separate extension method, AddTTLBRepositories, fits the existing shape: it takes the collection, adds scoped mappings and returns the collection for chaining. Calling it at the spot where the four lines stand keeps the order of the descriptors as well. I name it after the prefix the four interfaces share, since that is the grouping the code itself shows.

Take an empty collection. Today the only way to get ITTLBJobRepository from here also adds a descriptor for ISpoolRepository. With AddTTLBRepositories the collection ends up with exactly four descriptors, all scoped, and asking the built provider for ISpoolRepository through GetService gives null. With AddRepositories the same empty collection still receives the four TTLB descriptors right after the user repository and right before ICadConSettingsRepository, as now. The one trap is calling both methods: AddScoped does not check for an existing entry, so each TTLB interface would be mapped twice. A single resolve still works, but resolving IEnumerable of ITTLBJobRepository would give two instances. Switching to TryAddScoped would avoid that, yet it would also change what happens when a host has registered its own implementation beforehand, so I keep AddScoped and state the rule in a comment.

A test should pin down that the new method adds those four service types and no others, each with its present implementation and a scoped lifetime, and that the full registration contains each of them once and in the same position. What the four constructors ask for still has to be checked; they probably need some data access service that the host supplies in either case, and the comment says that such dependencies are the host's to register.

@@ -60,10 +60,9 @@
             // not the imported User services pair registered further down. The two interfaces are
             // distinct types, so both registrations stand and neither replaces the other.
             services.AddScoped<Repository.Contracts.IUserRepository, Repository.UserRepository>();
-            services.AddScoped<ITTLBJobRepository, TTLBJobRepository>();
-            services.AddScoped<ITTLBJobResultRepository, TTLBJobResultRepository>();
-            services.AddScoped<ITTLBLogDataRepository, TTLBLogDataRepository>();
-            services.AddScoped<ITTLBDbVersionRepository, TTLBDbVersionRepository>();
+            // The TTLB repositories can also be registered on their own, so their mappings are
+            // kept in a separate method.
+            services.AddTTLBRepositories();
             services.AddScoped<ICadConSettingsRepository, CadConSettingsRepository>();
             services.AddScoped<IProductionUnitRepository, ProductionUnitRepository>();
             // Also qualified by the Repository namespace; no other pipe-drawing repository is
@@ -92,5 +91,20 @@
             // Returns the same collection so registration calls can be chained.
             return services;
         }
+
+        // Registers only the TTLB repositories, for a host that needs none of the others. Whatever
+        // their constructors depend on has to be registered by that host.
+        // AddRepositories already calls this method, so a host calls one or the other. Calling both
+        // would map each interface twice, and resolving all implementations of one of them would
+        // then yield two instances.
+        public static IServiceCollection AddTTLBRepositories(this IServiceCollection services)
+        {
+            services.AddScoped<ITTLBJobRepository, TTLBJobRepository>();
+            services.AddScoped<ITTLBJobResultRepository, TTLBJobResultRepository>();
+            services.AddScoped<ITTLBLogDataRepository, TTLBLogDataRepository>();
+            services.AddScoped<ITTLBDbVersionRepository, TTLBDbVersionRepository>();
+            // Chainable in the same way as AddRepositories.
+            return services;
+        }
     }
 }
